When neighbouring points of a line series have different stroke styles, the line between them always takes the style of the point it runs to. Code that builds a series curve has no say in this. For data where a point's style describes what follows it, such as a status that holds until the next reading, every style change shows up one interval too early. Let whoever creates the curve choose that each connecting line takes the style of the point it leaves. Curves that do not ask for this must be split and styled exactly as they are today.

A series curve is cut into segments that each carry one style, so the real question in `_createCurveSegments` is which style belongs to the line between two neighbouring points. The present loop never says so outright, but its index arithmetic settles it. At each interior point i it compares the styles at i and i + 1, closes a segment at point i when they differ, and gives that segment the style at i. The trailing segment takes the style at len - 1. Every connecting line therefore ends up with the style of its end point.

That is a sound default, but it is the only behaviour on offer. The constructor takes the owner, the point views and the callback, and nothing in it touches the style rule. If a point's style means "this is the state from here on", the line leaving the point ought to show it, and today the line arriving at it does. The callback cannot repair that, because it receives a finished run and one style, after the cuts have been made.

Styles A,A,B,B show the difference. Under the present lines, i = 1 finds A against B, so points 0..1 become an A segment and points 1..3 become a B segment; the line from point 1 to point 2 is drawn as B. With start point styles I want points 0..2 as A and points 2..3 as B, so the same line is drawn as A and the change happens at point 2, where B begins.

Styles A,B,B are the other telling case. Today index 0 is never read, so the whole curve is a single B segment and the first point's style has no effect on any line. With the new choice the result is points 0..1 as A and points 1..2 as B. The mirror image also holds: A,A,B becomes one A segment, because no line leaves the last point. That is inherent in the rule, so I state it in the summary comment instead of leaving it to surprise someone.

The smallest way to express this is to name the hidden idea: the style of the line that ends at a given point. A private helper, `_getLineStyle`, returns the style at `endIndex`, or the one before it when the start point rule is on. The loop then compares the line into point i with the line out of it, and the trailing segment asks for the line that ends at len - 1. The loop bounds, the slices and the shared joint between neighbouring segments all stay valid for both rules, since a cut still falls at an interior point where two lines meet.

I considered a second loop for the other rule, or a subclass overriding `_createCurveSegments`. Either would duplicate the slicing, which is the delicate part with its exclusive end and overlapping point, and the two copies could drift apart. Reversing the point list would be worse, as the segments and their coordinates would come out backwards. Shifting one index in one place avoids all of that.

For the switch itself I add a trailing optional constructor parameter, `useStartPointStyle`, that defaults to false. The Cartesian and parallel line views build the curve with three arguments, and the rankflow curve derives from this class and overrides the style comparison, so both kinds of use need to go on working untouched. They do: the argument order to `_isSymbolPointStyleEquals` is the same, and with the flag off the helper returns exactly the entries that are read now. None of those views turns the option on as part of this work.

The flag is stored after the base constructor has run, just as `_callback` is. Segment creation already depends on `_callback`, so the base class presumably does not build segments during construction, and the new field is no more exposed than the old one.

A curve with one point needs care. There the loop does not run and the trailing segment asks for index 0, which has no predecessor. The helper steps back only when `endIndex` is greater than 0, so a lone point keeps its own style under either rule. With two points the loop is skipped as well, and the single segment takes the second point's style today and the first point's when the option is on. An empty list still asks for index -1, as it does now, so I neither improve nor worsen that case.

Some comments have to move with the code. The one on the slice calls point i the last point of this style, which is untrue when the style comes from the start, so it should speak of where the last line ends. Tests should pin the ranges and styles for A,A,B,B, A,B,B and A,A,B under both rules, the one-point and two-point curves, and that leaving the argument out gives the same result as passing false.

@@ -139,7 +139,8 @@
 
     /// <summary>
     /// Series curve that starts a new segment wherever the stroke style changes between
-    /// neighbouring points.
+    /// neighbouring lines. The line between two points takes the style of its end point, or that of
+    /// its start point if the constructor is told so.
     /// </summary>
     public class _SeriesCurve<TOwnerView, TSymbolPoint, TSeriesCurveSegment> : _BaseSeriesCurve<TOwnerView, TSymbolPoint, TSeriesCurveSegment>, IStyleSplitSeriesCurve
         where TOwnerView : ILineSeriesGraphicShapeView
@@ -150,17 +151,30 @@
         /// </summary>
         private ICreateSeriesCurveSegmentCallback<TSymbolPoint, TSeriesCurveSegment> _callback;
 
-        public _SeriesCurve(TOwnerView owner, List<TSymbolPoint> pointViews, ICreateSeriesCurveSegmentCallback<TSymbolPoint, TSeriesCurveSegment> callback) : base(owner, pointViews) {
+        /// <summary>
+        /// True when the line between two points takes the style of the point it leaves, false when
+        /// it takes the style of the point it runs to.
+        /// </summary>
+        private bool _useStartPointStyle;
+
+        /// <summary>
+        /// useStartPointStyle suits data where a point's style describes what follows the point. By
+        /// default each line has the style of its end point.
+        /// </summary>
+        public _SeriesCurve(TOwnerView owner, List<TSymbolPoint> pointViews, ICreateSeriesCurveSegmentCallback<TSymbolPoint, TSeriesCurveSegment> callback, bool useStartPointStyle = false) : base(owner, pointViews) {
             this._callback = callback;
-        }
-
-        /// <summary>
-        /// Styles at i and i+1 are compared for i from 1 to len-2, and each segment ends at the
-        /// point whose style differs from the next one. Example with styles A,A,B,B: at i=1, A
-        /// differs from B, so points 0..1 form an A segment and startIndex becomes 1. The final
-        /// slice is points 1..3 with the last point's style B. Each new run starts at the previous
-        /// run's last point, so neighbouring segments share one point. Index 0 is never compared,
-        /// so styles A,B,B give a single B segment.
+            this._useStartPointStyle = useStartPointStyle;
+        }
+
+        /// <summary>
+        /// For i from 1 to len-2, the style of the line that ends at point i is compared with the
+        /// style of the line that ends at point i+1, and a segment is closed at point i when they
+        /// differ. Each new run starts at the previous run's last point, so neighbouring segments
+        /// share one point.
+        /// With end point styles, A,A,B,B gives points 0..1 as an A segment and points 1..3 as a B
+        /// segment. Index 0 is never compared, so styles A,B,B give a single B segment.
+        /// With start point styles, A,A,B,B gives points 0..2 as an A segment and points 2..3 as a
+        /// B segment. The last index is never compared, so styles A,A,B give a single A segment.
         /// </summary>
         protected override List<TSeriesCurveSegment> _createCurveSegments(List<TSymbolPoint> pointViews) {
             List<TSeriesCurveSegment> segments = new List<TSeriesCurveSegment>();
@@ -174,12 +188,13 @@
             TSeriesCurveSegment segment = default(TSeriesCurveSegment);
 
             for (int i = 1; i < len - 1; i += 1) {
-                IStyle styleA = styles.get(i);
-                IStyle styleB = styles.get(i + 1);
+                // styleA belongs to the line into point i, styleB to the line out of it.
+                IStyle styleA = this._getLineStyle(styles, i);
+                IStyle styleB = this._getLineStyle(styles, i + 1);
 
                 if (!this._isSymbolPointStyleEquals(styleB, styleA)) {
-                    // slice's end is exclusive, so i + 1 keeps point i, the last point of this
-                    // style.
+                    // slice's end is exclusive, so i + 1 keeps point i, where the last line of this
+                    // style ends.
                     List<TSymbolPoint> symbolPoints = pointViews.slice(startIndex, i + 1);
 
                     currStyle = styleA;
@@ -193,14 +208,26 @@
 
             List<TSymbolPoint> lastSymbolPoints = pointViews.slice(startIndex);
 
-            // The trailing segment always takes the style of the very last point, whatever style
-            // its first points have.
-            currStyle = styles.get(len - 1);
+            // The trailing segment always takes the style of the line that ends at the very last
+            // point.
+            currStyle = this._getLineStyle(styles, len - 1);
             segment = this._createCurveSegment(lastSymbolPoints, currStyle);
 
             segments.push(segment);
 
             return segments;
+        }
+
+        /// <summary>
+        /// Style of the line that ends at the point with index endIndex. Index 0 has no point
+        /// before it, so a curve of one point keeps that point's own style in either case.
+        /// </summary>
+        private IStyle _getLineStyle(List<IStyle> styles, int endIndex) {
+            if (this._useStartPointStyle && endIndex > 0) {
+                return styles.get(endIndex - 1);
+            }
+
+            return styles.get(endIndex);
         }
 
         protected TSeriesCurveSegment _createCurveSegment(List<TSymbolPoint> symbolPoints, IStyle style) {
